The scrap reason form's data event handler copes badly when something goes wrong. After a failed record load it still reads the form into a scrap reason document and writes it back, although no record arrived. After a successful add, one user data source that refuses to be blanked leaves all later ones filled, so old values can slip into the next entry.

A failed load should leave the form alone. Clearing should reach every source, then report the first failure through the handler's bubble-event mechanism instead of throwing. The form should be unfrozen only if this handler actually froze it.

The two data events treat the outcome of the operation differently. OnFormDataAddAfter checks businessObjectInfo.ActionSuccess before it touches anything, whereas OnFormDataLoadAfter takes businessObjectInfo.CurrentForm, freezes it and starts building the scrap reason document without looking at the flag. The "After" in the event name says only that the load attempt has finished, not that it produced a record. When the attempt fails, the fields hold whatever was there before, and that content is read into a document and written back as if it were a loaded record.

The cure for that part is the check the add handler already makes. I put it at the top of the load handler as an early return, before the form is fetched, so a failed load causes neither a freeze nor a write. With ActionSuccess false, the present lines call form.Freeze(true) and go on to create the document; the new lines return at once. With ActionSuccess true, the sequence is the same as today. I considered blanking the user data sources after a failed load, but nothing in the handler suggests that users want their screen emptied in that case, so leaving the form alone is the safer choice.

The clearing loop has a different weakness. It assigns string.Empty to ValueEx for each index in turn, and nothing inside the loop catches an exception. Suppose the form has three user data sources and the one at index 1 throws on that assignment. Today index 0 is blanked, indexes 1 and 2 keep their old values, and the exception leaves the loop. The record has already been added by then, so the user faces a half-cleared form that looks ready for the next entry.

I therefore catch around the single assignment rather than around the whole loop. A catch outside the loop would stop the exception from escaping, but index 2 would still stay filled, and that is the actual harm. In the same example, the new lines blank indexes 0 and 2, leave index 1 as it was, and call SetBubbleEvent(false, firstError) once the loop is done. If indexes 1 and 2 both throw, only the message from index 1 is reported, because firstError is set only while it is null. One message is enough to point at the problem, and the first is the one that today's exception would carry.

This does change what the caller of the add handler sees: a failed assignment no longer arrives as an exception but goes through SetBubbleEvent. The add itself cannot be undone by this, since the event runs after it. Whatever dispatches the events probably shows the message to the user, but that still has to be checked. An exception from reading UserDataSources.Count is still not caught, because without the count there is nothing left to clear.

The last weak point is the freeze in the load handler. form.Freeze(true) is the first statement in the try block, and the finally block calls form.Freeze(false) unconditionally. If the first call throws, the second still runs. As far as I know, SAPbouiCOM counts nested freezes, so that extra call could release a freeze held by other code, or throw again and hide the first error. Moving Freeze(true) above the try would fix the balance, but it would also take a failure there away from whatever handles errors for that block. A local frozen flag, set right after the call succeeds, keeps the failure inside the try and makes the unfreeze conditional.

A test with a faked form should pin down four things. A load with ActionSuccess false makes no Freeze call. A successful load makes one Freeze(true) and one Freeze(false). A Freeze(true) that throws is not followed by Freeze(false). A throwing source in the middle of the collection leaves its neighbours blank and yields exactly one SetBubbleEvent call. The comment at the top of the source also needs adjusting, since it says that the read and write-back happen after a record loads and says nothing about failures.

@@ -1,7 +1,8 @@
 /*
  * Handles data events for the "DORBEFEN_SCReasonCodes" form. After a successful add it blanks
- * every user data source. After a record loads it reads the form into a scrap-reason document and
- * writes it back, keeping the form frozen throughout.
+ * every user data source, going on past any source that cannot be blanked and reporting the first
+ * such failure. After a record loads successfully it reads the form into a scrap-reason document
+ * and writes it back, keeping the form frozen throughout. A failed load leaves the form untouched.
  */
 using System;
 using CylaLia.ProcessForce.API.Exceptions;
@@ -29,19 +30,44 @@
             // A failed add skips the clearing, so the entered values stay for correction.
             if (businessObjectInfo.ActionSuccess)
             {
+                string firstError = null;
                 for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
                 {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    try
+                    {
+                        businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    }
+                    catch (Exception e)
+                    {
+                        // One source that cannot be blanked must not leave the later ones filled.
+                        if (firstError == null)
+                        {
+                            firstError = e.Message;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    SetBubbleEvent(false, firstError);
                 }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load the form holds no new record, so there is nothing to read back.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             Form form = businessObjectInfo.CurrentForm;
+            bool frozen = false;
             try
             {
                 form.Freeze(true);
+                frozen = true;
                 // LoadFromForm fills the object before LoadToFormAfterLoad writes it back, so the
                 // order matters.
                 var ScrapReason = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SCReasonCodes) as IScrapReasons);
@@ -54,8 +80,12 @@
             }
             finally
             {
-                // Done in finally so the form is unfrozen even when loading throws.
-                form.Freeze(false);
+                // Done in finally so the form is unfrozen even when loading throws, but only if the
+                // freeze above took effect.
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
             }
         }
     }
